A row in the repair quote confirmation list carries the quoted total, quantities, customer mobile and planned completion date, but it cannot say what those values mean for confirming the quote. Every screen has to work that out for itself, and can easily treat a zero quote as no quote. A row should tell whether its quote is ready to confirm. Cancelled, unquoted or short-of-stock rows are not ready. A missing customer mobile or a passed plan date should be pointed out without blocking. The missing quantity and days late should be available too. Existing fields and queries must keep working unchanged.

The record today is a bag of auto-properties. Its own header comment says that the class has no methods or logic and that values are only stored and read back. That is fine for carrying a query result, but this type exists for one job, the list from which repair quotes are confirmed, and it gives no help with the question that list is there to answer. Anyone holding a row has to know which fields matter and how to read each of them.

The reading is not obvious. TotalMoney is nullable, and the comment above it says that null, meaning not set, is distinct from zero. A repair quoted at zero is therefore a real quote, while a null total means nobody has quoted yet. Code that writes the total as a plain number, or tests whether it is greater than zero, loses that difference. The knowledge sits in a comment, where it is easy to overlook.

Stock has the same gap. The comment on Quantity states that the three quantity fields have no enforced relation and that Quantity may exceed StockQuantity. So the class admits that a row can ask for more than there is, and then leaves it to the reader to notice. The planned completion date is nullable as well, so a comparison with today has to deal with the row that has no plan before it can say anything about lateness.

I want the row itself to answer. Small checks belong beside the field they interpret: whether there is a quote beside TotalMoney, whether a mobile is recorded beside CustomerMobile, the missing quantity beside Quantity, and the days past plan beside PlanCompleteDt. Putting each rule next to its field keeps it close to the comment that justifies it. At the end of the class those pieces combine into one overall result.

The overall result has to carry more than a yes or no. A row can be unquoted and short of stock at once, and a screen should be able to show both. A flags enum fits that: each reason is one bit, so any mix can be held in a single value and tested cheaply. I considered returning ready-made sentences, but wording and language belong to the screens, and text would be awkward to filter on. The enum leaves that choice where it is.

I separate what blocks from what is merely worth noticing. Cancelled, unquoted and short of stock block confirmation. A blank mobile does not, because the customer may be reached some other way, and a passed plan date does not, because a late repair still needs its answer, probably more urgently. One method returns only the blockers and needs no date. A second adds the two warnings and takes the date to judge by. Readiness is then simply the absence of blockers, so the rule is written once and the two results cannot drift apart.

Cancellation deserves special handling. Once IsCancel is true, the missing price or stock no longer matters, and listing them would invite someone to fix a row that is finished. So a cancelled row reports only that it is cancelled, from both methods, and it is never ready. The warning method has to return early in that case, otherwise a cancelled row with an old plan date would still be shown as late.

Take a row with TotalMoney null, Quantity 3, StockQuantity 1, an empty CustomerMobile and PlanCompleteDt at 17:00 on 1 March 2024. Under the present lines it gives back exactly those five values and no conclusion. With the new methods, asked at 09:00 on 4 March 2024, the short quantity is 2 and the days past plan are 3. The blockers are NotQuoted and StockShort, the full set adds NoCustomerMobile and PastPlanDate, and the row is not ready.

Now take a row with TotalMoney 0, Quantity 1, StockQuantity 1, a filled mobile, no planned date and IsCancel false. Today a screen that prints or tests the zero can easily mistake it for an unquoted order. Under the new lines HasQuote is true, the short quantity is 0, the days past plan are 0, the full set is None and the row is ready. This is the case that most justifies having the rule in one place.

The days past plan compare calendar dates rather than elapsed time. In the first example the elapsed time is under three full days, so a raw difference would report 2, and the count would shift with the hour at which somebody opens the list. Comparing dates also means a row planned for today is not late at any hour of today. The reference date comes in as an argument instead of being read from the clock, so a whole page can be judged at one moment and a test can fix the day.

I make these methods rather than get-only properties. The type is probably also turned into JSON or bound to grids somewhere, and a new property would silently appear in that output, whereas a method does not. There is a second trap: ToTable hands the rows out as an IQueryable, and a computed member used in a further filter there would most likely fail to translate into a database query. A method makes it clearer that this is work on a loaded row, and the class comment says so. GetQueryList returns a List, so its rows are ready for these calls.

Existing callers need nothing. ToTable builds each row with the parameterless constructor and an initialiser, and I add no constructor, touch no setter and rename no property. Nothing is stored either: every answer is computed from the current field values, so changing TotalMoney or StockQuantity after loading is reflected in the next call. Two comments do become false, the header that claims there are no methods and the class summary that claims only get/set properties, and both have to be brought up to date.

One dependency still has to be checked. StockQuantity is a plain int, so if the query behind the list leaves it unassigned it reads as 0, and every row with a positive Quantity would count as short. The class cannot tell an empty shelf from a forgotten assignment. Before any screen relies on readiness, the projection in ToTable should be confirmed to fill StockQuantity, IsCancel and the other fields used here. The new header comment warns that the methods are only as right as those fields.

Tests should pin the boundaries. A null total is unquoted and a zero total is quoted. Quantity equal to stock is not short, and one more is short by 1. Null, empty and blank mobiles all count as missing. The planned day itself gives 0 and the next day gives 1, whatever the times. A row that only has warnings stays ready, and a cancelled row with every other fault reports Cancelled alone. Together these cover each rule and the way they combine.

@@ -1,16 +1,53 @@
 /*
  * Holds one flat record that combines order, customer, warehouse, product, state and warranty
- * fields as public auto-properties. The class has no methods or logic, so values are only stored
- * and read back. Any link between related fields, such as an id and its matching name, holds only
- * if the code that fills the object keeps it.
+ * fields as public auto-properties, plus a few methods that read those fields to tell whether the
+ * quote can be confirmed. The methods store and change nothing. Any link between related fields,
+ * such as an id and its matching name, holds only if the code that fills the object keeps it, and
+ * the methods are only as right as the fields they read.
  */
 using System;
 
 namespace ZalbeRio.BLL
 {
     /// <summary>
-    /// Adds only get/set properties to what it inherits from VBaseEntity. Nothing here validates
-    /// input, so negative quantities or mismatched ids are accepted as given.
+    /// What blocks the confirmation of a repair quote, or is worth a look before confirming it.
+    /// Each value is a single bit, so one row can carry several of them.
+    /// </summary>
+    [Flags]
+    public enum RepairQuoteConfirmIssues
+    {
+        None = 0,
+
+        /// <summary>
+        /// Blocks. Always reported alone, since nothing else matters on a cancelled row.
+        /// </summary>
+        Cancelled = 1,
+
+        /// <summary>
+        /// Blocks. No total has been set; a total of zero counts as a quote.
+        /// </summary>
+        NotQuoted = 2,
+
+        /// <summary>
+        /// Blocks. More is needed than is in stock.
+        /// </summary>
+        StockShort = 4,
+
+        /// <summary>
+        /// Warning only.
+        /// </summary>
+        NoCustomerMobile = 8,
+
+        /// <summary>
+        /// Warning only.
+        /// </summary>
+        PastPlanDate = 16
+    }
+
+    /// <summary>
+    /// Adds get/set properties, and checks that read them, to what it inherits from VBaseEntity.
+    /// The checks are methods meant for loaded rows, not for use inside a database query. Nothing
+    /// here validates input, so negative quantities or mismatched ids are accepted as given.
     /// </summary>
     public class VRepairQuoteConfirmOrderList : VBaseEntity
     {
@@ -22,6 +59,14 @@
         /// </summary>
         public decimal? TotalMoney { get; set; }
 
+        /// <summary>
+        /// True once a total is set, even when that total is zero.
+        /// </summary>
+        public bool HasQuote()
+        {
+            return TotalMoney.HasValue;
+        }
+
         public int OrderId { get; set; }
 
         public string OrderCode { get; set; }
@@ -62,6 +107,14 @@
 
         public string CustomerMobile { get; set; }
 
+        /// <summary>
+        /// False when the mobile is null, empty or blank. The format is not checked.
+        /// </summary>
+        public bool HasCustomerMobile()
+        {
+            return !string.IsNullOrWhiteSpace(CustomerMobile);
+        }
+
         public string CustomerAddress { get; set; }
 
         public int WarehouseId { get; set; }
@@ -82,6 +135,14 @@
         /// </summary>
         public int Quantity { get; set; }
 
+        /// <summary>
+        /// How many pieces StockQuantity falls short of Quantity, or 0 when stock is enough.
+        /// </summary>
+        public int GetShortQuantity()
+        {
+            return Math.Max(0, Quantity - StockQuantity);
+        }
+
         public decimal Price { get; set; }
 
         public int ShopId { get; set; }
@@ -165,6 +226,20 @@
 
         public DateTime? PlanCompleteDt { get; set; }
 
+        /// <summary>
+        /// Calendar days from PlanCompleteDt to asOf, ignoring the time of day. Returns 0 when
+        /// there is no planned date or it has not passed yet.
+        /// </summary>
+        public int GetDaysPastPlan(DateTime asOf)
+        {
+            if (!PlanCompleteDt.HasValue)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (asOf.Date - PlanCompleteDt.Value.Date).Days);
+        }
+
         public string CustomerWebType { get; set; }
 
         public string CustomerWebId { get; set; }
@@ -197,6 +272,58 @@
         /// Kept apart from WarrantyId, so a changed id does not update this name.
         /// </summary>
         public string WarrantyName { get; set; }
+
+        /// <summary>
+        /// The issues that keep this quote from being confirmed, without the mere warnings.
+        /// </summary>
+        public RepairQuoteConfirmIssues GetConfirmBlockers()
+        {
+            if (IsCancel)
+            {
+                return RepairQuoteConfirmIssues.Cancelled;
+            }
+
+            RepairQuoteConfirmIssues issues = RepairQuoteConfirmIssues.None;
+            if (!HasQuote())
+            {
+                issues |= RepairQuoteConfirmIssues.NotQuoted;
+            }
+            if (GetShortQuantity() > 0)
+            {
+                issues |= RepairQuoteConfirmIssues.StockShort;
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// The blockers plus the warnings, with lateness judged by the date in asOf.
+        /// </summary>
+        public RepairQuoteConfirmIssues GetConfirmIssues(DateTime asOf)
+        {
+            RepairQuoteConfirmIssues issues = GetConfirmBlockers();
+            if (IsCancel)
+            {
+                return issues;
+            }
+
+            if (!HasCustomerMobile())
+            {
+                issues |= RepairQuoteConfirmIssues.NoCustomerMobile;
+            }
+            if (GetDaysPastPlan(asOf) > 0)
+            {
+                issues |= RepairQuoteConfirmIssues.PastPlanDate;
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// True when nothing blocks the confirmation. Warnings do not count.
+        /// </summary>
+        public bool IsReadyToConfirm()
+        {
+            return GetConfirmBlockers() == RepairQuoteConfirmIssues.None;
+        }
 
     }
 }
